When an authenticated byte download needs a session refresh and that refresh fails, GetBytes hands back the raw data of the refresh response as if it were the requested content. GetTexture may then try to decode it as an image. A failed refresh should give null from both calls, so callers can tell that nothing was downloaded. The other request methods should keep returning the refresh response itself.

When a call is authenticated and the token has expired, SendRequest awaits RefreshSession and, for any status other than 200 or 201, logs the failure and returns early. That return only considers responseMapper: if there is one, the refresh result goes through it, otherwise the refresh result is cast to TResponse. For GetBytes the mapper is the one that picks out RawData, so what the caller receives is the payload of a response that came from refreshing the session, not from the URI it asked for. A byte array has no status code beside it, so the caller cannot notice the mix-up.

The intended hook already exists. SendRequest accepts an invalidAuthSetupResponseMapper, and GetBytes supplies one that returns null, but the failure branch never consults it. Using it there is the smallest honest fix. I could instead make the ordinary mapper in GetBytes check the status code, but that would also change what GetBytes returns for an error status from the target URI itself, which is a separate question. Returning null outright from the branch is worse still, because the methods that return an HttpResponse need the refresh result to see the status and exception.

Take a refresh that ends with status 401 and a RawData of 40 bytes. Under the present lines GetBytes returns those 40 bytes. Under the new lines the dedicated mapper runs first and GetBytes returns null. GetTexture takes its data from GetBytes and treats null as a failed download, so it returns null as well instead of attempting to decode. If the refresh result carries no raw data, the outcome is null both before and after; whether a failing provider fills RawData probably depends on how it sends its refresh request, and this service should not rely on that.

A plain Get with the same 401 passes neither mapper, so it still falls through to the cast and receives the refresh response with its status intact. A call that supplies only responseMapper also keeps its present result, since the new check applies only when the dedicated mapper is given. A refresh that ends in 200 or 201 never enters the branch, and the error is still logged before either mapper is chosen. The comments that describe the refresh result as going through the ordinary mapper become false, so they have to follow the code, and the summary on SendRequest should state which mapper wins.

The program's tests already build the service through InitializeForTests with an injected provider and request factory, which suits this case well. A test should use a provider whose token is expired and whose refresh returns 401 with non-empty RawData, then assert that GetBytes gives null and that the factory is never asked for a request. A companion case should assert that Get returns that same refresh response, so that the fix does not spread to the calls that depend on it.

@@ -206,9 +206,10 @@
             int requiredAuthorizationLevel = 0,
             float timeoutInSeconds = -1)
         {
-            // Asks for a binary response and maps it to RawData. The refresh-failure path also
-            // goes through this mapper, so it yields that response's RawData. The timeout catch
-            // path skips the mapper and casts an HttpResponse to byte[], which gives null.
+            // Asks for a binary response and maps it to RawData. A failed session refresh does not
+            // go through that mapper: invalidAuthSetupResponseMapper turns it into null, so the
+            // refresh response's RawData is never returned as the content of uri. The timeout
+            // catch path skips both mappers and casts an HttpResponse to byte[], which gives null.
             return await SendRequest<byte[]>(
                 () => { return _requestFactory.CreateRequest(uri: uri, headers: headers, querryParams: @params); }, 
                                                     uri: uri, 
@@ -230,7 +231,9 @@
         /// <summary>
         /// TResponse is limited to classes because results are produced with `as`. Without a
         /// responseMapper, the result is the HttpResponse itself when TResponse is HttpResponse,
-        /// and null for any other type.
+        /// and null for any other type. When the session refresh fails,
+        /// invalidAuthSetupResponseMapper, if given, produces the result in place of
+        /// responseMapper.
         /// </summary>
         private async Task<TResponse> SendRequest<TResponse>(
             Func<IRequest> createRequest, 
@@ -244,14 +247,23 @@
         {            
 
             // The session is refreshed only for authenticated calls whose token has expired. Any
-            // status other than 200 or 201 ends the call here with the refresh result, passed
-            // through the mapper if one was given, and no request is created.
+            // status other than 200 or 201 ends the call here and no request is created. The
+            // refresh result is passed through invalidAuthSetupResponseMapper if one was given,
+            // otherwise through responseMapper, and is returned as it is when there is neither.
             if ( authenticate && _authenticationProvider.IsTokenExpired() )
             {
                 var refreshResult = await _authenticationProvider.RefreshSession();
                 if( refreshResult.StatusCode != (int)HttpStatusCode.SUCCESS_OK && refreshResult.StatusCode != (int)HttpStatusCode.SUCCESS_CREATED)
                 {
                     _legoDebugLogger.LegoDebug(LogCategory.Error, "Something went wrong when refreshing the session.  " + refreshResult.StatusCode + " : " + refreshResult.Exception?.Message);
+
+                    // This response answers the refresh, not the caller's request, so a mapper
+                    // that extracts content from it would return the wrong data.
+                    if (invalidAuthSetupResponseMapper != null)
+                    {
+                        return invalidAuthSetupResponseMapper(refreshResult);
+                    }
+
                     return responseMapper != null ? responseMapper(refreshResult) : refreshResult as TResponse;
                 }
             }
